Opening things from the download grid's right-click menus goes through hand-built shell launches that are copied over and over. Highlighting a file in Explorer repeats the same `/select` argument and quoting in three places. Opening a folder or the source webpage through the shell repeats another block. If the quoting or the launch options ever need fixing, every copy has to be found and changed the same way. I want each kind of launch to exist once. What actually opens, which file is highlighted, and how failures are reported must all stay exactly as they are today.

The Show in Explorer handler, `OpenFolderLocation_Click`, has two branches. One is for direct HTTP downloads and one is for torrents. Together they build a `ProcessStartInfo` by hand five times.

Three of those launches run `explorer.exe` with `Arguments = "/select,\"" + path + "\""` and `UseShellExecute = true`. The path is `fileFullPath`, `candidate` or `torrentNodePath`. Two more pass a folder straight to the shell as `FileName` with `UseShellExecute = true`: `directoryPath` for a missing HTTP file, and `fullPath` as the torrent's last resort. `OpenSourceWebpage` builds a sixth of the same shape, handing `pageUrl` to the shell.

Only the first `/select` copy carries the comment about why the switch is used and why the quotes are there. The other two copies repeat the string concatenation without it.

The pattern is plain copy-and-paste repetition. Each fallback in the torrent branch is another full block, not a call. The danger is real even though nothing is broken now. The quoting rule is the subtle part of the `/select` launch. Any change to it must be applied in three places, not all nested at the same depth, and missing one would make only certain rows misbehave.

My plan is two small static helpers beside the other window methods. One highlights a file or folder in Explorer. The other hands a folder or web address to the shell. All six launch sites then become a single call each.

I am deliberately not folding the existence checks into the helpers. The call sites test different things. The HTTP file and the torrent's preferred file are checked only with `File.Exists`. The node named after the torrent is accepted when either `Directory.Exists` or `File.Exists` holds. The save folder is checked with `Directory.Exists` and, when it fails, produces its own warning text.

A combined "reveal if it exists" helper would either widen the `candidate` check to accept directories or need flags to reproduce each variant. Both are worse than leaving the checks where they already read clearly. The helpers therefore do only the launch, and the `if` structure around each call stays as it is.

I also keep error handling with the callers. `OpenFolderLocation_Click` wraps both branches in one `try`, and any exception ends in the "Could not open Windows Explorer." message box. `OpenSourceWebpage` swallows failures and leaves the status text alone, because the status assignment comes after the launch inside its `try`.

If the helpers caught exceptions themselves, the message box would stop appearing and the status line could report a page as opened when it was not. So the helpers just call `Process.Start` and let anything propagate. The existing comment saying that errors from `Process.Start` end in the Explorer message remains true, because the helper's call runs inside that `try`.

I considered one helper with an optional "select" flag. That would blur two different operations. One launches a specific program with an argument. The other asks the shell to resolve the target with whatever program is registered for it. Two helpers with separate names keep call sites such as `RevealInExplorer(candidate)` and `OpenWithShell(fullPath)` self-explanatory.

The explanatory comment about `/select` and quoting moves onto the helper, which is now the only place the argument is built. The comment about opening the containing folder when the file is missing stays at its call site, because that decision is still made there.

Take an example. `fileFullPath` is `C:\Downloads\My Clip.mp4` and the file exists. Today the HTTP branch starts `explorer.exe` with the arguments `/select,"C:\Downloads\My Clip.mp4"`. After the change, `RevealInExplorer` builds exactly that string from the same value and returns through the same `return`.

Now a torrent whose preferred file is missing. Its save folder `D:\Media` contains a directory named after the torrent, `Show S01`. Today the second attempt launches Explorer with `/select,"D:\Media\Show S01"`. After the change, the same existence test runs and `RevealInExplorer` produces the identical argument. If that directory is also missing and `D:\Media` exists, `OpenWithShell("D:\Media")` starts the same shell launch the old five-line block did.

There are a few typing details to check. `directoryPath` is declared `string?`, but it is only used after `!string.IsNullOrWhiteSpace(directoryPath)` in an `&&` condition, so flow analysis treats it as non-null at the call. `pageUrl` comes from `GetSourcePageUrl` as `string?` and is guarded by an early return on `IsNullOrWhiteSpace`, so passing it to a `string` parameter raises no warning.

The helpers use `Process` and `ProcessStartInfo` through the existing `System.Diagnostics` import. Nothing needs importing. The fully qualified `System.Diagnostics.` prefixes disappear from the call sites along with the blocks. Neither helper needs instance state, so both are `static`. Like the originals, the returned `Process` is discarded.

Nothing outside this file calls the launch code directly. App startup calls `ReceiveMagnetLink`, and the queue file calls the two menu builders. None of those names or signatures change, and the new helper names are private to the window.

A test, most practically a manual pass, should exercise every reachable branch. For an HTTP row whose file exists, the file should be highlighted. When only the folder exists, the folder should open. For a torrent, the preferred file should be highlighted, then the torrent-named node, then the bare save folder. A source-page row should open its page in the default browser. An invalid path should still end in the "Could not open Windows Explorer." box, and a failed browser launch should still leave the status text unchanged.

@@ -143,11 +143,7 @@
             if (string.IsNullOrWhiteSpace(pageUrl)) return;
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = pageUrl,
-                    UseShellExecute = true
-                });
+                OpenWithShell(pageUrl);
                 StatusText.Text = "Opened source page: " + pageUrl;
             }
             catch { }
@@ -587,14 +583,7 @@
                 var fileFullPath = System.IO.Path.GetFullPath(filePath);
                 if (System.IO.File.Exists(fileFullPath))
                 {
-                    // Explorer's /select switch opens the folder with the file highlighted. The
-                    // quotes keep paths that contain spaces as a single argument.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                    {
-                        FileName = "explorer.exe",
-                        Arguments = "/select,\"" + fileFullPath + "\"",
-                        UseShellExecute = true
-                    });
+                    RevealInExplorer(fileFullPath);
                     return;
                 }
 
@@ -603,11 +592,7 @@
                 var directoryPath = System.IO.Path.GetDirectoryName(fileFullPath);
                 if (!string.IsNullOrWhiteSpace(directoryPath) && System.IO.Directory.Exists(directoryPath))
                 {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                    {
-                        FileName = directoryPath,
-                        UseShellExecute = true
-                    });
+                    OpenWithShell(directoryPath);
                     return;
                 }
 
@@ -645,12 +630,7 @@
                     var candidate = System.IO.Path.GetFullPath(System.IO.Path.Combine(fullPath, relativePath));
                     if (System.IO.File.Exists(candidate))
                     {
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                        {
-                            FileName = "explorer.exe",
-                            Arguments = "/select,\"" + candidate + "\"",
-                            UseShellExecute = true
-                        });
+                        RevealInExplorer(candidate);
                         return;
                     }
                 }
@@ -662,12 +642,7 @@
                     var torrentNodePath = System.IO.Path.Combine(fullPath, torrent.Name);
                     if (System.IO.Directory.Exists(torrentNodePath) || System.IO.File.Exists(torrentNodePath))
                     {
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                        {
-                            FileName = "explorer.exe",
-                            Arguments = "/select,\"" + torrentNodePath + "\"",
-                            UseShellExecute = true
-                        });
+                        RevealInExplorer(torrentNodePath);
                         return;
                     }
                 }
@@ -683,11 +658,7 @@
                     return;
                 }
 
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = fullPath,
-                    UseShellExecute = true
-                });
+                OpenWithShell(fullPath);
             }
         }
         catch (Exception ex)
@@ -699,6 +670,35 @@
                 MessageBoxImage.Warning);
         }
     }
+
+        /// <summary>
+        /// Opens Explorer with the given file or folder highlighted. Explorer's /select switch
+        /// opens the containing folder with the entry selected, and the quotes keep paths that
+        /// contain spaces as a single argument. Launch failures are left to the caller.
+        /// </summary>
+        private static void RevealInExplorer(string path)
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = "/select,\"" + path + "\"",
+                UseShellExecute = true
+            });
+        }
+
+        /// <summary>
+        /// Hands a folder or web address to the shell, which opens it with the registered
+        /// program: Explorer for a folder, the default browser for a page. Launch failures are
+        /// left to the caller.
+        /// </summary>
+        private static void OpenWithShell(string target)
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = target,
+                UseShellExecute = true
+            });
+        }
 
         public void ReceiveMagnetLink(string magnetLink)
         {
